The laser panel can show a state the laser is no longer in, and it can stop updating for good. When the laser stops reporting itself as activated, for example after Disconnect, polling stops, but every flag and both power readings keep their last values. A disconnected laser can therefore still appear to be emitting. After a later Connect, polling does not resume until the panel is hidden and shown again. The panel should drop to an idle display as soon as the laser is disconnected or inactive, and it should resume live updates after Connect while it is visible.

The view model keeps sixteen bindable properties for laser status. A DispatcherTimer refreshes them every 100 ms, but only while the control is visible. The tick handler checks `laser.IsActivated && laser.IsSimul == false`. If that condition fails, the else branch stops the timer and writes a debug log line. Nothing else happens there. The properties are not touched, so they keep whatever the last successful tick assigned.

The first defect follows directly from that. Suppose the laser is emitting, so `bEmission` and `bLaserOn` are true and `strPowerCenter` holds a reading such as "1.234V". The operator then presses Disconnect, and `DisConnect` calls `laser.DisConnect()`. On the next tick the laser probably reports `IsActivated` as false, and the timer stops. The panel still shows emission on, laser on and "1.234V". Those are the most dangerous values to leave on screen for a device the UI can no longer observe. An operator looking at the panel cannot tell live status from a frozen snapshot.

The second defect is already stated in the tick handler's own comment. The timer stops itself and stays stopped until the control becomes visible again, so a later Connect alone does not resume updates. Only `VisibleChanged` ever calls `Start()`, and it reacts only to an IsVisible change. If the operator disconnects and reconnects from the same visible panel, the status stays frozen at whatever was last shown. After the first fix, that would be the idle values.

I want the display to follow the connection. When polling stops because the laser is not active, or when the user disconnects, the panel should fall back to the same idle state the constructor sets up. When the user connects, polling should restart if the panel is on screen. Both fixes serve one purpose: the status shown is either live or plainly idle, and never stale.

For the idle state, the constructor already holds the reference values. It sets every flag false and both power strings to "0.000V". I will move that block into one private method that the constructor, the tick's else branch and `DisConnect` all call. Then the three places cannot drift apart. If someone later adds a flag and forgets to reset it on disconnect, that mistake becomes much less likely. The explanatory comment moves with the block, and the constructor keeps a short note saying it starts in the idle state. The reset goes through the same setters, so `SetProperty` raises change notification as it does today.

To restart the timer from `Connect`, I need to know whether the panel is visible. The view model has no reference to the control, and I do not want it to reach into the view. The visibility value already arrives through `CMD_VisibleChanged`. So `VisibleChanged` will store it in a private field before acting on it. The cast `(bool)obj` stays, so a non-bool argument still throws as it does today. `Connect` then starts the timer only when that field is true. If the panel is hidden, the next IsVisible change starts the timer anyway, as before. Starting it unconditionally would poll a laser for a panel nobody is looking at. The existing design deliberately avoids that.

I considered another option. The tick handler could keep running while the laser is inactive and just skip the getters, and that would fix resumption without touching `Connect`. But it turns a stopped timer into a tick ten times a second on the UI thread for as long as the panel is open. It also writes the debug log line on every tick. Keeping the timer stopped and restarting it from `Connect` preserves today's cost and today's log behaviour.

Ordering matters in a few places. In `Connect`, the timer starts after `laser.Open(laser.Config)` returns. If Open does not leave the laser activated, the first tick takes the else branch. That branch stops the timer again and resets the display, which is the correct result for a failed connect, and it needs no new error handling. In `DisConnect`, I stop the timer and reset right after `laser.DisConnect()`, inside the existing `laser != null` block. The panel then goes idle immediately instead of waiting up to one interval. A tick that fires between the call and the stop cannot happen, because the handler and the command both run on the dispatcher thread.

Simulation mode keeps working. Every command except `CMD_VisibleChanged` still returns early on `laser.IsSimul == true`, and `_CurrentStatusUpdateTimer` is null there, so each `?.Start()` and `?.Stop()` does nothing. The only new work in simulation is recording visibility. That makes the `VisibleChanged` doc comment slightly wrong, because the branches no longer "do nothing", so I will reword it. The tick handler's comment about a later Connect not resuming updates becomes false and needs rewriting. `Connect` and `DisConnect` get doc comments describing the new timer behaviour.

Some things stay as they are. If a getter throws partway through a tick, the mixed old and new values remain, because the catch block is unchanged. That case is different: the laser is still active and the next tick normally overwrites them. The log texts, the 100 ms interval, the getter order and the mode comparisons are unchanged. No public member changes name or signature, and the commands keep their property names, so XAML bindings are unaffected.

Two examples show the difference. First, a visible panel with an emitting laser, then Disconnect. Today the panel freezes with `bEmission` true and `strPowerCenter` at its last reading. With the fix, every flag reads false and both strings read "0.000V" as soon as the command returns. Second, the same panel then gets Connect. Today nothing refreshes until the panel is hidden and shown. With the fix, the timer restarts and the next tick, 100 ms later, fills the properties from the laser's getters.

Tests should pin down several behaviours, using a laser stub that can report `IsActivated` as false. A tick with an inactive laser sets all fourteen flags false and both strings to "0.000V". `DisConnect` performs the same reset at once. `Connect` enables the timer only after a true visibility notification, and not after a false one or before any notification. A simulated laser sees no property changes from any command.

@@ -66,6 +66,12 @@
         /// </summary>
         private readonly Laser laser;
 
+        /// <summary>
+        /// Last IsVisible value received from the control, so Connect can resume polling only
+        /// while the panel is on screen.
+        /// </summary>
+        private bool _bViewVisible;
+
         private Logger Log = new Logger("Laser");
 
         /// <summary>
@@ -108,12 +114,38 @@
             CMD_PilotLaserOFF = new DelegateCommand(PilotLaserOFF);
 
 
-            // Init status
+            // Init status: the view starts with an idle laser.
+            ResetStatusDisplay();
+
+
+            if (laser.IsSimul == false)
+            {
+                _CurrentStatusUpdateTimer = new DispatcherTimer();
+                _CurrentStatusUpdateTimer.Tick += OnCurrentStatusUpdateTimer;
+                // DispatcherTimer raises Tick on the dispatcher thread, so every 100 ms the UI
+                // thread makes fourteen laser getter calls.
+                _CurrentStatusUpdateTimer.Interval = TimeSpan.FromMilliseconds(100);
+            }
+        }
+
+        public ICommand CMD_VisibleChanged { get; }
+
+        public ICommand CMD_Connect { get; }
+        public ICommand CMD_DisConnect { get; }
+        public ICommand CMD_LaserON { get; }
+        public ICommand CMD_LaserOFF { get; }
+        public ICommand CMD_PilotLaserON { get; }
+        public ICommand CMD_PilotLaserOFF { get; }
+
+        /// <summary>
+        /// Starts every flag false and both power strings at a zero reading. The view then shows
+        /// an idle laser before the first tick, in simulation, where no timer ever updates these
+        /// values, and whenever polling stops because the laser is not active or was disconnected.
+        /// </summary>
+        private void ResetStatusDisplay()
+        {
             bInitComm = false;
 
-            // Starts every flag false and both power strings at a zero reading. The view then
-            // shows an idle laser before the first tick, and in simulation, where no timer ever
-            // updates these values.
             bEmission = false;
             bPilotLaser = false;
             bLaserReady = false;
@@ -131,35 +163,17 @@
 
             strPowerCenter = "0.000V";
             strPowerRing = "0.000V";
-
-
-            if (laser.IsSimul == false)
-            {
-                _CurrentStatusUpdateTimer = new DispatcherTimer();
-                _CurrentStatusUpdateTimer.Tick += OnCurrentStatusUpdateTimer;
-                // DispatcherTimer raises Tick on the dispatcher thread, so every 100 ms the UI
-                // thread makes fourteen laser getter calls.
-                _CurrentStatusUpdateTimer.Interval = TimeSpan.FromMilliseconds(100);
-            }
-        }
-
-        public ICommand CMD_VisibleChanged { get; }
-
-        public ICommand CMD_Connect { get; }
-        public ICommand CMD_DisConnect { get; }
-        public ICommand CMD_LaserON { get; }
-        public ICommand CMD_LaserOFF { get; }
-        public ICommand CMD_PilotLaserON { get; }
-        public ICommand CMD_PilotLaserOFF { get; }
+        }
 
         /// <summary>
         /// Receives the new IsVisible value from the control's handler, boxed as object. The cast
-        /// throws if any other type arrives. In simulation the timer is null, so both branches do
-        /// nothing.
+        /// throws if any other type arrives. The value is remembered for Connect. In simulation
+        /// the timer is null, so both branches only record the visibility.
         /// </summary>
         private void VisibleChanged(object obj)
         {
-            if ((bool)obj)
+            _bViewVisible = (bool)obj;
+            if (_bViewVisible)
             {
                 _CurrentStatusUpdateTimer?.Start();
             }
@@ -171,8 +185,8 @@
         private void OnCurrentStatusUpdateTimer(object sender, EventArgs e)
         {
             // Polls only while the laser reports it is activated and not simulated. Otherwise the
-            // timer stops itself and stays stopped until the control becomes visible again, so a
-            // later Connect alone does not resume updates.
+            // timer stops itself and the display falls back to the idle state, so no stale status
+            // remains on screen. It starts again when the control becomes visible or on Connect.
             if (laser.IsActivated && laser.IsSimul == false)
             {
                 try
@@ -209,12 +223,15 @@
             else
             {
                 _CurrentStatusUpdateTimer?.Stop();
+                ResetStatusDisplay();
                 Log.D($"[OnCurrentStatusUpdateTimer]Check Scanner device Connect");
             }
         }
 
         /// <summary>
-        /// Opens the device with the Config it already holds.
+        /// Opens the device with the Config it already holds, then resumes status polling if the
+        /// control is visible. If the laser does not become active, the first tick stops the
+        /// timer again and keeps the idle display.
         /// </summary>
         private void Connect(object obj)
         {
@@ -223,9 +240,17 @@
             if (laser != null)
             {
                 laser.Open(laser.Config);
-            }
-        }
-
+
+                if (_bViewVisible)
+                {
+                    _CurrentStatusUpdateTimer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device, stops status polling and shows the idle state at once.
+        /// </summary>
         private void DisConnect(object obj)
         {
             if (laser.IsSimul == true) return;
@@ -233,6 +258,8 @@
             if (laser != null)
             {
                 laser.DisConnect();
+                _CurrentStatusUpdateTimer?.Stop();
+                ResetStatusDisplay();
             }
         }
 
